An authorization object type can end up describing two different rows at once. Once Oid has been read, it keeps returning the old identity even after the object is given another ID, so ID and Oid disagree. A refresh from a row with an unusable column, such as a null Enum or Type, throws partway and leaves some members new and others old. Oid should always match the current ID, and a refresh that fails should leave the object exactly as it was. The same exception should still reach the caller, and a successful refresh should load the same values as today.

The object holds its identity twice. There is the plain Guid in m_ID, and there is an ObjectId in _id that the Oid getter builds from m_ID on first use and then returns forever through the ?? operator. Nothing in the two places that write m_ID, Identification(Guid ID) and RefreshMember, touches _id. So the second copy is right only as long as the ID never changes after the first read of Oid.

A small example shows it. Say the ID is 11111111-1111-1111-1111-111111111111 and someone reads Oid, which stores an ObjectId for that value. Then Identification is called with 22222222-2222-2222-2222-222222222222. Under the present lines ID returns the second value while Oid still returns the ObjectId built from the first. With the new lines the assignment drops the stored ObjectId, so the next read of Oid builds one from the second value and the two agree.

The factory code calls Identification on fresh instances, once with a given ID and once with Guid.NewGuid(). On that path Oid has probably not been read yet, which would explain why the mismatch is easy to miss. It still takes only one early read, while the ID is Guid.Empty, to pin an empty identity on the object for good, so I do not want to rely on the order of calls.

The second half of the problem is in RefreshMember, and it has the same effect of mixing two rows. It writes each member as soon as its column is read, with the ID first and Type last. Name is a direct cast to string, and Enum and Type go through Convert.ToInt32 with no null check, so a DBNull in any of them throws InvalidCastException. By then every member ahead of the bad column has already been overwritten.

Take an object with ID 1111…, Name "Folder", Enum 3 and Type 1, refreshed from a row with ID 2222…, Name "Report" and a DBNull Enum. Today the call throws, and the object is left with ID 2222…, Name "Report", Enum 3 and Type 1, which is a combination no row ever held. With the new lines the same InvalidCastException comes out, but the ID, "Folder", 3 and 1 are all still in place, because nothing is assigned until the last column has been converted.

For the refresh I read the whole row into locals and then assign the members in one run. The alternative would be to tolerate a null Enum or Type and store 0, but that changes what a bad row means: it would quietly turn broken data into a valid-looking type, and the existing comment states plainly that such a row throws. I keep the throw and only reword that comment so it also says that nothing has been assigned at that point. The columns are read in the same order as before, so a row with several bad columns still fails on the same one first. The assignments at the end are plain field writes and have nothing left in them that can reasonably fail.

For the identity I could drop the stored ObjectId and build a new one on every read of Oid. That would be shorter, but repeated reads currently give back the same instance, and I do not know whether ObjectId compares by value, so some caller may depend on that. Having the Oid getter compare the stored object with m_ID would need a member of ObjectId that I would have to check first. Clearing _id wherever the ID changes needs neither, so I put that in one private method, AssignIdentification, and let both writers go through it.

That method returns early when the ID is the same as before. A refresh of an existing object normally brings back its own ID, and in that case the ObjectId handed out earlier is still correct and stays the same instance, as it does today. Only a real change of ID discards it. An ObjectId that a caller already holds is not altered either; it simply goes on describing the old identity.

The null rules for the optional columns stay put. A DBNull Description still ends up as null and a DBNull SsoType as Guid.Empty. I express both by starting the local at that value and overwriting it only when the column holds something, which makes the else branches unnecessary. No field is renamed or added, which matters because the class is meant to be serialized.

Tests should pin down four things. Reading Oid, changing the ID through Identification and reading Oid again must give an ObjectId for the new value, and the same must hold when the change comes through RefreshMember. Refreshing with an unchanged ID must return the very same ObjectId instance. A row with a DBNull Type, the last column read, must throw InvalidCastException and leave ID, Name, Description, Enum, SsoType and Type untouched. And a good row with DBNull in Description and SsoType must load as null and Guid.Empty, replacing any earlier values.

@@ -27,6 +27,8 @@
 		internal const string MEMBER_SSOTYPE = "SsoType";
 		internal const string MEMBER_TYPE = "Type";
 
+		// Built from m_ID on the first access to Oid. Change m_ID only through
+		// AssignIdentification, which drops this object when the ID becomes another one.
 		private ObjectId _id;
 		private Guid m_ID;
 		private string m_Name = "";
@@ -86,7 +88,20 @@
 
 		internal override void Identification(Guid ID)
 		{
-			m_ID = ID;
+			AssignIdentification(ID);
+		}
+
+		/// <summary>
+		/// Sets the ID and drops the ObjectId built from the previous one, so that ID and Oid
+		/// always describe the same object. An unchanged ID keeps the existing ObjectId.
+		/// </summary>
+		private void AssignIdentification(Guid newID)
+		{
+			if (m_ID == newID)
+				return;
+
+			m_ID = newID;
+			_id = null;
 		}
 
 		internal override string IdentificationColumn()
@@ -158,29 +173,32 @@
 
 		internal override void RefreshMember(DataRow dr)
 		{
-			m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
-			m_Name = (string)dr[MEMBER_NAME];
+			// Read the complete row before assigning any member, so that a column that cannot
+			// be converted leaves the object as it was.
+			Guid id = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
+			string name = (string)dr[MEMBER_NAME];
+			string description = null;
 			if (!(dr[MEMBER_DESCRIPTION] is DBNull))
 			{
-				m_Description = (string)dr[MEMBER_DESCRIPTION];
-			}
-			else
-			{
-				m_Description = null;
+				description = (string)dr[MEMBER_DESCRIPTION];
 			}
 			// Enum and Type are converted without a null check, so a DBNull in either column
-			// throws.
-			m_Enum = Convert.ToInt32(dr[MEMBER_ENUM]);
+			// throws. No member has been assigned at that point.
+			int enumValue = Convert.ToInt32(dr[MEMBER_ENUM]);
 			// A null SsoType is read as Guid.Empty, so the empty GUID stands for "no SSO type".
+			Guid ssoType = Guid.Empty;
 			if (!(dr[MEMBER_SSOTYPE] is DBNull))
 			{
-				m_SsoType = DWConvertion.ToGuid(dr[MEMBER_SSOTYPE].ToString());
-			}
-			else
-			{
-				m_SsoType = Guid.Empty;
-			}
-			m_Type = Convert.ToInt32(dr[MEMBER_TYPE]);
+				ssoType = DWConvertion.ToGuid(dr[MEMBER_SSOTYPE].ToString());
+			}
+			int type = Convert.ToInt32(dr[MEMBER_TYPE]);
+
+			AssignIdentification(id);
+			m_Name = name;
+			m_Description = description;
+			m_Enum = enumValue;
+			m_SsoType = ssoType;
+			m_Type = type;
 		}
 
 		protected override void UpdateMember(DataTable dt, ref object[] arr)
@@ -238,6 +256,9 @@
 		}
 
 		public new Guid ID { get { return m_ID; } }
+		/// <summary>
+		/// The current ID as an ObjectId. The same instance is returned until the ID changes.
+		/// </summary>
 		public ObjectId Oid { get { return _id ?? (_id = new ObjectId(m_ID)); } }
 		public string Name { get { OnAccess(); return m_Name; } set { if (this.Root().AllowSetterToRefreshMember) OnAccess(); if (CanChange(true)) { m_Name = value; SetChanged(); } } }
 		public string Description { get { OnAccess(); return m_Description; } set { if (this.Root().AllowSetterToRefreshMember) OnAccess(); if (CanChange(true)) { m_Description = value; SetChanged(); } } }
